When a Winfrog calibration file holds a damaged 902 record, the import error gives the line number and then only a general runtime text. A record has fifteen fixed fields followed by two counted lists, so finding the bad value means counting commas by hand. A count too large for an integer escapes without even the line number, and a negative count is quietly taken as an empty list. Every malformed 902 record should be refused with its line, the position and name of the field at fault, and what is wrong with it. Well-formed records must import exactly as before.

The record parser addresses its fields by number. A small local function, `D`, parses whatever sits at a given index, and the initializer calls it with 1 to 7 and 9 to 14, while the beacon code is taken straight from index 8. After that a running `index` walks through the systems and then the LOPs. At the moment something goes wrong, nothing in that code knows which quantity it was reading, so the exception cannot say.

`Read` catches `FormatException` and `IndexOutOfRangeException` and turns them into an `InvalidDataException` carrying the line number and `ex.Message`. The line number is useful, but the message is whatever the runtime has to say about arrays or number parsing. With a short line, the reader learns that an index was outside the bounds of an array, which is a statement about our code and not about the file.

The exception filter also has a hole. `int.Parse` throws `OverflowException` for a number that does not fit, and that type is neither of the two named. A system count of 99999999999 therefore leaves `Read` as a bare overflow with no line number, although it is the same kind of damage as a letter in that place.

The third weakness makes no noise at all. A count of -1 parses well, the loop condition `i < systemCount` is false at once, and the record goes on as if it had no systems. The next field is then taken as the LOP count. If that happens to be 0, the record is accepted. A negative count has no meaning in the layout the class comment describes, so I want it refused along with the others.

The smallest remedy would be to add `OverflowException` to the filter. That closes the hole but still leaves the person with the file counting commas. Wrapping each parse in the parser with its own handling would give good messages, but it would repeat the same block for every field. What is really missing is one place that knows both the position and the name of the field being read.

So I give the parser a small reader that moves through the fields in order. Each call names the quantity it wants, and the reader keeps the position. The index arithmetic, meaning the hard-coded numbers and the `index += 4` and `index += 2` steps, goes away, and the parser reads like the layout comment. This relies on object initializers evaluating their members in the order they are written, which C# guarantees, so `Time` takes the first field after the record type and `SigmaZ` takes the fifteenth field of the line.

For the counted lists a name alone is not enough, because "x offset" occurs once per system. I pass the number of the item as well and join the two only when a message is built, so a good record pays nothing for the text of errors it does not have. Systems and LOPs are numbered from one in these messages, and so are the fields, with the record type as field 1. I say so in the class comment, since a user comparing the message with a line in an editor has to know where the counting begins.

Take the line `902,1709294400`, which has two fields. Today the time parses, the latitude is looked for at index 2, and the result is "Bad 902 record at line 1: " followed by the runtime's sentence about array bounds. With the reader the same line gives "Bad 902 record at line 1: field 3 (latitude) is missing, the line has 2 fields". The prefix and the exception type are as before, which matters because a test already passes this very line and expects an `InvalidDataException`.

A wrong count is the more interesting case. Suppose the fifteen fixed fields are good and the rest of the line is `2,GPS,1,2,3,1,0,A7`: two systems announced, one present, then one LOP. Both the present code and the new code take the `1` as the second system's name and the `0` as its x offset, and then fail on `A7`. Today that is a general format error. With the names it becomes "field 23 (y offset of system 2) is not a number: 'A7'", which points at the system list and so at the count before it.

What counts as a number must not shift. I use `double.TryParse` with the same `NumberStyles.Float` and invariant culture, and `int.TryParse` with `NumberStyles.Integer`, which is the style `int.Parse` applies when it is given only a culture. Any text accepted for a value now is accepted with the same result, apart from the negative counts. A number too large for an integer makes `TryParse` return false, so it falls into the same message as a letter. I word that message as "not a valid whole number", because 99999999999 is a whole number after all.

There are checks I deliberately leave out. Fields after the last LOP are ignored today and stay ignored, since real files may well carry more at the end and refusing them would break imports that work. I also do not limit headings or latitudes, and an empty beacon code still passes. A LOP pointing at a system that is not in the list is tempting to catch, but whether its index starts at zero depends on the code that uses it, and that has to be checked first. Its system number is therefore read as a plain integer and not as a count.

`Parse` is public, so its behaviour towards a direct caller matters too. A short array now gives a `FormatException` where it used to give an `IndexOutOfRangeException`, and an oversized count does the same where it used to overflow. The known callers go through `Read`, where the difference shows only in the inner exception and the text, except that an oversized count comes out as an `InvalidDataException` instead of a bare overflow. With a single exception type coming out of the parser, the filter in `Read` shrinks to a plain catch of `FormatException`, and a genuine indexing mistake in our own code would no longer pass for a bad file.

The reader stays internal, because it serves this one record type and nobody outside needs it. It throws at the first bad field and does not try to go on. Once one count is wrong, every later field in the line is suspect, and further messages about it would probably mislead more than help.

Tests should pin the text for the two-field line, including the position and the name, and for the record with the wrong system count. An oversized count must come out as `InvalidDataException` with its line number, and a count of -1 must be refused for systems and for LOPs alike. A damaged second record should report its own line and not the first. Finally, a good record with two systems and two LOPs should yield every value in its proper property, because a swapped pair of reads is the one new mistake this shape allows.

@@ -21,6 +21,7 @@
     /// 902,time,latitude,longitude,elevation,heading,pitch,roll,beacon code,x,y,z,sigma x,sigma y,sigma z,
     /// system count,{name,x offset,y offset,z offset}...,LOP count,{system index,address}...
     /// Angles in degrees, lengths in metres, positions WGS84.
+    /// Error messages count the fields of a line from one, the record type being field 1.
     /// </summary>
     public static class ImportWFData
     {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The 902 records of a file in file order; a 902 line that does not hold the layout throws
-        /// with its line number.
+        /// with its line number and the position and name of the field at fault.
         /// </summary>
         public static List<WfType902Data> Read(TextReader reader)
         {
@@ -82,7 +83,7 @@
                 {
                     result.Add(WfType902Data.Parse(fields));
                 }
-                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
+                catch (FormatException ex)
                 {
                     throw new InvalidDataException($"Bad 902 record at line {lineNumber}: {ex.Message}", ex);
                 }
@@ -163,42 +164,119 @@
 
         public List<WfLop> Lops { get; } = new List<WfLop>();
 
+        /// <summary>
+        /// The record of one 902 line split into its fields, the record type first. A line that does
+        /// not hold the layout throws a FormatException naming the field at fault.
+        /// </summary>
         public static WfType902Data Parse(string[] fields)
         {
-            double D(int i) => double.Parse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The initializers run in the order written, which is the order of the fields.
+            var reader = new WfFieldReader(fields);
             var result = new WfType902Data
             {
-                Time = D(1),
-                Latitude = D(2),
-                Longitude = D(3),
-                Elevation = D(4),
-                Heading = D(5),
-                Pitch = D(6),
-                Roll = D(7),
-                BeaconCode = fields[8],
-                X = D(9),
-                Y = D(10),
-                Z = D(11),
-                SigmaX = D(12),
-                SigmaY = D(13),
-                SigmaZ = D(14)
+                Time = reader.ReadDouble("time"),
+                Latitude = reader.ReadDouble("latitude"),
+                Longitude = reader.ReadDouble("longitude"),
+                Elevation = reader.ReadDouble("elevation"),
+                Heading = reader.ReadDouble("heading"),
+                Pitch = reader.ReadDouble("pitch"),
+                Roll = reader.ReadDouble("roll"),
+                BeaconCode = reader.ReadText("beacon code"),
+                X = reader.ReadDouble("x"),
+                Y = reader.ReadDouble("y"),
+                Z = reader.ReadDouble("z"),
+                SigmaX = reader.ReadDouble("sigma x"),
+                SigmaY = reader.ReadDouble("sigma y"),
+                SigmaZ = reader.ReadDouble("sigma z")
             };
-            var index = 15;
-            var systemCount = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-            for (var i = 0; i < systemCount; i++, index += 4)
-            {
-                result.Systems.Add(new WfSystem { Name = fields[index], XOff = D(index + 1), YOff = D(index + 2), ZOff = D(index + 3) });
-            }
-            var lopCount = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-            for (var i = 0; i < lopCount; i++, index += 2)
-            {
-                result.Lops.Add(new WfLop { SystemNum = int.Parse(fields[index], CultureInfo.InvariantCulture), Address = fields[index + 1] });
+            var systemCount = reader.ReadCount("system count");
+            for (var i = 1; i <= systemCount; i++)
+            {
+                result.Systems.Add(new WfSystem
+                {
+                    Name = reader.ReadText("name of system", i),
+                    XOff = reader.ReadDouble("x offset of system", i),
+                    YOff = reader.ReadDouble("y offset of system", i),
+                    ZOff = reader.ReadDouble("z offset of system", i)
+                });
+            }
+            var lopCount = reader.ReadCount("LOP count");
+            for (var i = 1; i <= lopCount; i++)
+            {
+                result.Lops.Add(new WfLop
+                {
+                    SystemNum = reader.ReadInt("system index of LOP", i),
+                    Address = reader.ReadText("address of LOP", i)
+                });
             }
             return result;
         }
     }
 
     /// <summary>
+    /// Takes the fields of a 902 line in order. A field that is missing or does not hold its value
+    /// throws a FormatException with its position, its name and, in a list, the number of its item.
+    /// </summary>
+    internal class WfFieldReader
+    {
+        private readonly string[] fields;
+
+        // The field taken last, to begin with the record type.
+        private int index;
+
+        public WfFieldReader(string[] fields)
+        {
+            this.fields = fields;
+        }
+
+        public string ReadText(string name, int item = 0)
+        {
+            index++;
+            if (index >= fields.Length)
+            {
+                throw Bad(name, item, $"is missing, the line has {fields.Length} fields");
+            }
+            return fields[index];
+        }
+
+        public double ReadDouble(string name, int item = 0)
+        {
+            var text = ReadText(name, item);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                throw Bad(name, item, $"is not a number: '{text}'");
+            }
+            return value;
+        }
+
+        public int ReadInt(string name, int item = 0)
+        {
+            var text = ReadText(name, item);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw Bad(name, item, $"is not a valid whole number: '{text}'");
+            }
+            return value;
+        }
+
+        public int ReadCount(string name)
+        {
+            var value = ReadInt(name);
+            if (value < 0)
+            {
+                throw Bad(name, 0, $"is negative: {value}");
+            }
+            return value;
+        }
+
+        private FormatException Bad(string name, int item, string problem)
+        {
+            var label = item > 0 ? $"{name} {item}" : name;
+            return new FormatException($"field {index + 1} ({label}) {problem}");
+        }
+    }
+
+    /// <summary>
     /// A positioning system of the vessel and its offsets from the reference point, in metres.
     /// </summary>
     public class WfSystem
